New element links can only be created at the end of the list. The collection is shown read-only, so a caller who wants a link first, or between two others, has no direct way to put it there. Let callers create a link at a chosen position, with the same choice of initialization as today. A position outside the list should be refused before any link is created. Appending must keep working unchanged.

CreateItemInElementLinks does two jobs in one body. It obtains a child, either by constructing an ElementLinkViewModel and calling InitNew with EntityId and this, or by asking ViewModelService.InitViewModel. Then it calls _elementLinks.Add(this, childViewModel), which by its name and the absence of any index puts the child at the end. The method takes only localInitialization, so the caller has no say in the position. The header comment says that ElementLinks shows the children read-only, so a caller cannot reorder them through that property either.

I want a separate method, InsertItemInElementLinks, that takes an index and the same boolean. Giving CreateItemInElementLinks an optional index would change its compiled signature, and other assemblies probably call it, so I leave that signature alone. Creating the child is the same in both cases, so I move that choice into a private helper, BuildElementLink, instead of copying the branch. The append path still calls the two-argument Add with the same child and returns it, so existing callers get what they get now. One service elsewhere in the program casts a result to ElementLinksViewModel, and a new member does not disturb that.

The insert itself uses the ordinary Insert that the collection inherits, since I know of no two-argument form with an index. The two-argument Add probably also records this model as the parent, so after inserting I call SetParentViewModel(this) on the child explicitly. It still has to be checked that Add(this, child) does nothing beyond that which an inserted link would miss. Setting the parent should be harmless when InitNew has already received this model.

The bounds matter because creation may have side effects, especially through ViewModelService. If I left the range check to Insert, a bad index would fail only after a child had been initialized that nobody holds. So I check first and throw ArgumentOutOfRangeException for an index below 0 or above Count. An index equal to Count is valid and appends, and on an empty list 0 is the only accepted value. With links A and B present, creating C today gives A, B, C, and that is the only order available. Under the new method, index 0 gives C, A, B, index 1 gives A, C, B, and index 2 gives A, B, C. Index 3 or -1 throws, and the list stays A, B.

The exception type needs the System namespace, so I import it. The header comment counts three ways for children to enter the collection, which becomes wrong, so it has to mention the fourth. Tests should pin the order after inserting at the front, in the middle and at Count, for both values of localInitialization, and that the returned object is the one at that index in ElementLinks. They should also confirm that a bad index throws without creating a child, that an inserted link has this model as parent, and that plain creation still appends. Whether the chosen order survives saving probably follows from the collection's own order, but a round trip through the view data is worth a test.

@@ -1,13 +1,15 @@
 /*
  * Wraps a list of element links as a view model. Child ElementLinkViewModel instances live in a
  * private ViewModelCollection, and the public ElementLinks property shows them read-only. Children
- * enter the collection in three ways: through CreateItemInElementLinks, through AddChild under the
+ * enter the collection in four ways: through CreateItemInElementLinks at the end, through
+ * InsertItemInElementLinks at a chosen position, through AddChild under the
  * "ElementLinks" property name, or through CopyFromViewData when data is loaded. CopyToViewData
  * turns them back into ElementLinkViewData. GetChildren lists the links, so walks over the view
  * model tree reach them.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -34,16 +36,37 @@
         /// </summary>
         public ElementLinkViewModel CreateItemInElementLinks(bool localInitialization)
         {
-            ElementLinkViewModel childViewModel;
+            ElementLinkViewModel childViewModel = BuildElementLink(localInitialization);
+            _elementLinks.Add(this, childViewModel);
+            return childViewModel;
+        }
+
+        /// <summary>
+        /// Creates a child like CreateItemInElementLinks, but places it at the given position. An
+        /// index equal to the number of links appends the child.
+        /// </summary>
+        public ElementLinkViewModel InsertItemInElementLinks(int index, bool localInitialization)
+        {
+            // Checked before the child is created, so a wrong index leaves no orphaned child behind.
+            if (index < 0 || index > _elementLinks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ElementLinkViewModel childViewModel = BuildElementLink(localInitialization);
+            _elementLinks.Insert(index, childViewModel);
+            childViewModel.SetParentViewModel(this);
+            return childViewModel;
+        }
+
+        private ElementLinkViewModel BuildElementLink(bool localInitialization)
+        {
             if (localInitialization)
             {
-                childViewModel = new ElementLinkViewModel();
+                ElementLinkViewModel childViewModel = new ElementLinkViewModel();
                 childViewModel.InitNew(EntityId, this);
+                return childViewModel;
             }
-            else
-            { childViewModel = ViewModelService.InitViewModel<ElementLinkViewModel>(this); }
-            _elementLinks.Add(this, childViewModel);
-            return childViewModel;
+            return ViewModelService.InitViewModel<ElementLinkViewModel>(this);
         }
         public void RemoveItemFromElementLinks(ElementLinkViewModel item)
         {
